Every model change that counts as a make level change is propagated immediately, one object at a time. When other build code makes many such changes in a row, the same object can be propagated again and again, although only its final state matters.

Let code in this assembly hold propagation back for the length of a bulk operation. When the last of possibly nested holds ends, each affected object should be propagated once, skipping objects deleted in the meantime. Detaching discards whatever is still waiting. Without a hold, propagation must behave exactly as it does today.

The model change handler currently ends by resolving the make dependency through m_SplMakeDependencyProvider.TryGet and passing the result straight to m_MakeStatePropagator.PropagateMakeLevel. Nothing sits between the two steps. Each time a qualifying object arrives, a propagation runs in the middle of whatever operation caused the change, and the caller cannot say that more changes are about to follow.

That is fine for a single change but wasteful for a bulk one. Take a core object whose raw id bytes are 1, 2, 3 and whose Level attribute changes in three successive notifications. Today PropagateMakeLevel is called three times with that object's dependency. The first two calls work from levels that are already outdated by the time the third arrives. A propagation probably also touches the levels of dependent objects, so the real cost is likely higher than three calls.

I want an explicit hold that a caller opens before a bulk operation and closes afterwards. A method returning an IDisposable suits this, because a using block then ends the hold even if the bulk operation throws. I make it internal, since the need comes from build code in the same assembly and the public surface has no reason to grow. How a caller best obtains this DLC instance, presumably through the resolver, still has to be checked when the first bulk operation adopts it.

One alternative is to remove duplicates only within a single notification. That would not help in the example, where the three changes arrive separately. Another is to unsubscribe during the bulk operation and subscribe again later, but then the changes made in between are lost and nobody knows which objects to catch up on. The handler therefore has to keep receiving changes and only postpone the last step.

For the postponed work I keep a dictionary from a string key to an Action. The key has to be a string because byte arrays compare by reference, so two arrays holding 1, 2, 3 would count as different keys. Convert.ToBase64String turns those bytes into "AQID" every time, so the three changes share one entry. A second object with bytes 4, 5, 6 gets "BAUG" and its own entry. Closing the hold then makes two PropagateMakeLevel calls, provided both objects still exist.

The dependency lookup belongs inside the postponed Action instead of running when the notification arrives. Dependencies may well change during the same bulk operation, and looking them up at the end gives the propagator the state that holds then. In the immediate case the same Action is invoked on the spot, so TryGet still runs directly before PropagateMakeLevel, with the same id. A null dependency, which the existing comment describes for UDT-based make objects, is still passed on in both cases.

Deletion needs its own check. While a hold is open, an object that changed earlier can disappear before its propagation runs. The postponed entry therefore calls m_Context.LookupInstance again and does nothing if the result is null. I assume the changed object reference stays usable for a lookup after its notification has been processed. It is probably just an identifier, but this should be confirmed.

Holds can nest, for example when a bulk operation calls a helper that opens its own hold. A simple flag would let the inner one release everything too early, so I count open holds in m_SuspendCount. With two open holds the count is 2. Ending the inner one brings it to 1 and nothing runs; ending the outer one brings it to 0 and the waiting entries run. Each hold forgets its owner on the first Dispose, so disposing it twice cannot lower the count twice.

Before running the waiting entries I copy them into a list and clear the dictionary. If a propagation changes more levels and the handler is entered again during the loop, the count is already 0, so those changes go through immediately, as they do today. They cannot modify the collection being enumerated, because the loop walks the copy. The entries come out in whatever order the dictionary enumerates them, which is usually insertion order but not a documented guarantee. If the propagator turns out to depend on order, that would need another look.

Detach needs one addition next to the place where it sets m_Context to null: it clears the waiting entries. Otherwise a hold that ends after Detach would run Actions against cleared references. I leave the count alone there on purpose. A hold opened before Detach still has to be matched by its own Dispose, and resetting the count to 0 would let that Dispose push it to -1, after which the handler would treat propagation as suspended.

The hold has two limits, which I state in the method's documentation or accept as they are. It covers only the model changes handled here, not the library notification manager, which has its own subscription. It also helps only if the notifications arrive while the hold is open. If the framework delivers them later, for instance when a transaction completes, they are propagated immediately, so a caller would have to close the hold after that point. I also add no locking, because I assume that notifications and bulk operations run on the same thread, and that should be verified too.

Tests should first pin down that without a hold each qualifying change leads to one immediate PropagateMakeLevel call, including with a null dependency. With a hold open, three Level changes to one object should give no calls until the hold ends and then exactly one. Further cases are two nested holds, where only the outer end triggers work; a hold disposed twice; an object whose LookupInstance returns null at the end, which must be skipped; and Detach during a hold, after which disposing it makes no propagator call and throws nothing.

@@ -5,8 +5,9 @@
  * wires a library notification manager to UDT library updates and subscribes to model
  * notifications for created or attribute-changed objects. Each created object, or one whose Level
  * attribute changed, is looked up as a core object, and its make dependency domain object is
- * handed to the make state propagator. Detach removes both subscriptions and clears the
- * references.
+ * handed to the make state propagator, either at once or, while propagation is suspended, once per
+ * object when the last suspension ends. Detach removes both subscriptions, drops propagations that
+ * are still deferred and clears the references.
  */
 namespace Siemens.Welrator.Lang.Build.DOL
 {
@@ -46,6 +47,14 @@
         private IDomainObjectProvider m_SplMakeDependencyProvider;
         private LibraryNotificationManagerForMake m_LibraryNotificationManagerForMake;
         private INotificationService m_NotificationService;
+        /// <summary>
+        /// Number of suspensions still open; model changes are propagated at once only while it is 0.
+        /// </summary>
+        private int m_SuspendCount;
+        /// <summary>
+        /// Propagations deferred while suspended, one per core object, keyed by its raw id in Base64.
+        /// </summary>
+        private readonly Dictionary<string, Action> m_PendingPropagations = new Dictionary<string, Action>();
 
         protected override void Attach()
         {
@@ -109,6 +118,8 @@
             m_SplMakeDependencyProvider = null;            
             m_DomainEntityIdFactory = null;
             m_Context = null;
+            // The count of open suspensions stays, because each of them still ends with its own Dispose.
+            m_PendingPropagations.Clear();
 
             // Null-conditional because Attach returns before creating the manager when there is no
             // notification service.
@@ -116,6 +127,35 @@
             m_LibraryNotificationManagerForMake = null;
         }
              
+        /// <summary>
+        /// Defers the make level propagation of model changes until the returned object is disposed.
+        /// Suspensions can be nested; when the last one ends, each changed object is propagated once.
+        /// Library notifications are not affected.
+        /// </summary>
+        internal IDisposable SuspendPropagation()
+        {
+            m_SuspendCount++;
+            return new PropagationSuspension(this);
+        }
+
+        private void ResumePropagation()
+        {
+            m_SuspendCount--;
+            if (m_SuspendCount > 0)
+            {
+                return;
+            }
+
+            // Copied and cleared first, because a propagation may change further levels and so
+            // lead to OnMakeStateChanged again.
+            var pendingPropagations = m_PendingPropagations.Values.ToList();
+            m_PendingPropagations.Clear();
+            foreach (var propagate in pendingPropagations)
+            {
+                propagate();
+            }
+        }
+
         private INotificationService GetNotificationService()
         {
             m_Context = WorkingContext.GetCommonService<ICoreContext>();
@@ -154,9 +194,24 @@
                     var id = m_DomainEntityIdFactory.Create(WorkingContext, "Siemens.Welrator.Lang.Build.DOL.SplMakeStateProviderDlc", coreObject.Id.ToByteArray());
                     // try to get SplMakeDependency domain object. This may be null, if the Make object is a UDT-based
                     // CoreObject; UDT Make objects do not have any dependencies to other Make objects.                    
-                    var dependency = m_SplMakeDependencyProvider.TryGet(typeof(ISplMakeDependency), id) as ISplMakeDependency;
-                    // Called even when dependency is null, as for UDT-based make objects.
-                    m_MakeStatePropagator.PropagateMakeLevel(dependency);
+                    // The propagator is called even when the dependency is null.
+                    Action propagate = () => m_MakeStatePropagator.PropagateMakeLevel(
+                        m_SplMakeDependencyProvider.TryGet(typeof(ISplMakeDependency), id) as ISplMakeDependency);
+                    if (m_SuspendCount == 0)
+                    {
+                        propagate();
+                        continue;
+                    }
+
+                    // Repeated changes of one object share an entry. The object is looked up again
+                    // later, because it may be deleted before the suspension ends.
+                    m_PendingPropagations[Convert.ToBase64String(coreObject.Id.ToByteArray())] = () =>
+                    {
+                        if (m_Context.LookupInstance(changedObject) != null)
+                        {
+                            propagate();
+                        }
+                    };
                 }
             }
         }
@@ -166,6 +221,26 @@
             // Only the Level attribute counts as a make level change; changes to any other
             // attribute are ignored unless the object was created.
             return change.AttributeName.EqualsTo("Level");
+        }
+
+        /// <summary>
+        /// Ends one suspension on the first Dispose; later calls have no effect.
+        /// </summary>
+        private sealed class PropagationSuspension : IDisposable
+        {
+            private AutoMakeStatePropagatorDlc m_Owner;
+
+            public PropagationSuspension(AutoMakeStatePropagatorDlc owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = m_Owner;
+                m_Owner = null;
+                owner?.ResumePropagation();
+            }
         }
 
         /// <summary>
